Selection order numbers in a list can only be trusted if the option is set before anything is selected and no selected icon is ever removed. Turning IsSelectOrderVisible on while icons are selected gives them no numbers, and a later unselect then miscounts. Turning it off leaves the old numbers behind. Removing a selected icon leaves a gap in the rest.

Screens should be able to switch the numbers on or off at any moment. While they are on, the selected icons should always read 1, 2, 3 and so on without gaps, including after a removal.

IsSelectOrderVisible is a plain auto property today, so assigning it stores a flag and does nothing else. The icons that are already selected never hear about the change. The class comment promises that SelectedOrder equals the 1-based position in the key list, but it only speaks of selecting and unselecting, and that is exactly how far the promise holds. I want the option to be something a screen can flip at any time.

The need is realistic because the owning list forwards the option straight to the body whenever a body exists, and nothing there ties it to an empty selection. A panel that offers a numbered mode as a toggle would naturally flip it with icons already picked. The same owner also forwards removal by key, so a selected icon can leave the list while numbers are showing.

The weak point underneath is Unselect. It uses the icon's own SelectedOrder as the starting index of the shifting loop. That works only if the number is already right: an icon with order 2 sits at index 1, so index 2 is the first one behind it. When the number is stale or was never assigned, the loop starts in the wrong place.

Take A, B and C selected with the option off, so their orders are presumably all 0, and then switch the option on. Today nothing changes on the icons. Unselecting B calls Unselect on it, then runs the loop from 0: A is given 0, B is given 1 and has Select applied again, C is given 2. B's order goes back to 0 and its key leaves the list, yet the last drawing call B received was Select. A still has no number.

With the new behaviour, switching on gives A, B and C the orders 1, 2 and 3 straight away. Unselecting B finds it at index 1, so renumbering starts at index 2 with order 2. C becomes 2, B is set to 0 and is never selected again by the loop, and A keeps 1. What remains is A 1 and C 2, which is what a user expects to read.

Removal breaks the numbers in a different way. With the option on and A 1, B 2, C 3, removing A only takes the key out of the selection and disposes the icon, so B and C stay at 2 and 3. If B is then unselected, the loop starts at index 2 while the list holds two keys, so it does not run at all and C is left alone with the number 3. The new Remove moves B to 1 and C to 2 at once, and unselecting B afterwards brings C to 1.

I take the position from the key list with IndexOf rather than from the icon. The list is where the order really lives, and SelectedOrder is just a copy of it for display. Once Unselect reads the index from the list, a wrong number on an icon can no longer steer the loop, and the test for a selected key becomes a check that the index is not negative. The cost is one linear search, which the Contains call already pays today.

Both Unselect and Remove need the icons behind a given place to move up by one, and switching on needs all of them numbered from 1. One helper covers the three cases if it takes a start index and the first order to hand out. For closing a gap at index n both arguments are n + 1, because the departing key is still in the list at that moment. For switching on they are 0 and 1.

I considered taking the key out first and then renumbering the whole list, which would need no arguments. However, the key list is a ReactiveCollection, so something may be subscribed to its removals, and Unselect today finishes the numbers before the key goes. A subscriber that reads the orders on that notification should keep finding them settled. So the key still leaves last in Unselect, and Remove follows the same sequence.

Each renumbered icon gets Select applied again, because that is what the existing loop does after changing an order, most likely so that the icon redraws its badge. I keep that step together with the assignment in a small method, and skip it when the icon already has the right order. The skip loses nothing in a normal unselect, since every icon behind the gap really does change number.

Switching off has to do something too. If it only cleared the flag, the old numbers would stay on the icons, and a later Unselect would not reset them because that reset sits under the option. So switching off sets the order of every selected icon to 0, the same value Unselect uses for no order, and selects it again. The icons stay selected; only their numbers go.

The setter returns early when the value does not change. Code that assigns the option repeatedly, or assigns its default, then touches no icon. With an empty selection both directions loop over nothing, so setting the option during setup behaves as it does now. The property keeps its name, type and public accessors, and callers need no change.

In Remove, the renumbering runs only if the option is on and the key is actually selected. Removing an unselected icon, or any icon with the option off, does what it does today. The removed icon itself gets no order reset, since it is disposed immediately afterwards. Callers will notice one difference there: with numbers on, the remaining icons behind the removed one receive a fresh Select call.

Tests should pin down switching on with three icons selected, giving 1, 2, 3 in selection order, and switching off again, giving three zeros with the selection intact. They should also unselect the middle icon after a late switch and check that its last call is Unselect, and remove the first of three and expect 1 and 2. Selecting one more icon after such a removal should give 3; that relies on Select assigning the list position, as the class comment says, and is worth confirming. Finally, assigning the same value twice should cause no extra Select calls.

@@ -4,8 +4,9 @@
  * empty-text and message pieces. Initialize must run before icons are added or the list is
  * scrolled, because it chooses which content rect is active and hands it to the ScrollRect.
  * Adding, removing and clearing keep the empty text in step with the map. When
- * IsSelectOrderVisible is on, selecting and unselecting keep each icon's SelectedOrder equal to
- * its 1-based position in the key list.
+ * IsSelectOrderVisible is on, selecting, unselecting and removing keep each selected icon's
+ * SelectedOrder equal to its 1-based position in the key list. The option can be switched while
+ * icons are selected: on numbers them at once, off sets their orders back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,10 @@
         // 選択中のアイコンのキーリスト
         // 配列ではなくリストにすることでソートを保持する
         protected ReactiveCollection<string> _selectedIconKeys = new ReactiveCollection<string>();
+        /// <summary>
+        /// Backing value of IsSelectOrderVisible; change it only through the property.
+        /// </summary>
+        private bool _isSelectOrderVisible;
 
         // アイコン数取得
         public int Count { get { return _iconMap.Count; } }
@@ -111,7 +116,29 @@
             }
         }
         public bool IsMultiSelectable { get; set; }
-        public bool IsSelectOrderVisible { get; set; }
+        /// <summary>
+        /// Whether selected icons carry their selection order. It may be switched at any time; the
+        /// icons selected at that moment are numbered or have their order reset immediately.
+        /// </summary>
+        public bool IsSelectOrderVisible
+        {
+            get { return _isSelectOrderVisible; }
+            set
+            {
+                // Assigning the current value again must not touch the icons.
+                if (_isSelectOrderVisible == value) return;
+                _isSelectOrderVisible = value;
+
+                if (value)
+                {
+                    NumberSelectedIcons(0, 1);
+                }
+                else
+                {
+                    ResetSelectedOrders();
+                }
+            }
+        }
 
         /// <summary>
         /// All zeros; ScrollToTop also zeroes x and z, unlike Initialize, which keeps them.
@@ -204,6 +231,12 @@
             if (_iconMap.TryGetValue(key, out item))
             {
                 _iconMap.Remove(key);
+                int selectedIndex = _selectedIconKeys.IndexOf(key);
+                if (IsSelectOrderVisible && 0 <= selectedIndex)
+                {
+                    // The icons selected after the removed one move up by one order.
+                    NumberSelectedIcons(selectedIndex + 1, selectedIndex + 1);
+                }
                 // The key also leaves the selection, and the removed icon is disposed.
                 _selectedIconKeys.Remove(key);
                 item.Dispose();
@@ -272,25 +305,21 @@
             T foundIcon = Find(key);
             if (foundIcon != null)
             {
-                if ( _selectedIconKeys.Contains(key) )
+                // The position comes from the key list, not from the icon's own order.
+                int selectedIndex = _selectedIconKeys.IndexOf(key);
+                if ( 0 <= selectedIndex )
                 {
                     foundIcon.Unselect();
 
                     if ( IsSelectOrderVisible )
                     {
                         // Shift orders
-                        for ( int i = foundIcon.SelectedOrder; i < _selectedIconKeys.Count; ++i )
-                        {
-                            _iconMap[_selectedIconKeys[i]].SelectedOrder = i;
-                            // Select is applied again to each shifted icon after its order
-                            // changes.
-                            _iconMap[_selectedIconKeys[i]].Select();
-                        }
+                        NumberSelectedIcons(selectedIndex + 1, selectedIndex + 1);
 
                         foundIcon.SelectedOrder = 0;
                     }
 
-                    // The key is removed only after the loop, because the loop indexes the list
+                    // The key is removed only after the shift, because the shift indexes the list
                     // with the key still in place.
                     _selectedIconKeys.Remove(key);
                 }
@@ -315,6 +344,37 @@
         }
 
         /// <summary>
+        /// Gives consecutive orders, beginning with firstOrder, to the selected icons from
+        /// startIndex in the key list to its end.
+        /// </summary>
+        private void NumberSelectedIcons(int startIndex, int firstOrder)
+        {
+            for ( int i = startIndex; i < _selectedIconKeys.Count; ++i )
+            {
+                ChangeSelectedOrder(_iconMap[_selectedIconKeys[i]], firstOrder + i - startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the order of every selected icon to 0; the icons stay selected.
+        /// </summary>
+        private void ResetSelectedOrders()
+        {
+            for ( int i = 0; i < _selectedIconKeys.Count; ++i )
+            {
+                ChangeSelectedOrder(_iconMap[_selectedIconKeys[i]], 0);
+            }
+        }
+
+        private void ChangeSelectedOrder(T icon, int order)
+        {
+            if (icon.SelectedOrder == order) return;
+            icon.SelectedOrder = order;
+            // Select is applied again to the icon after its order changes.
+            icon.Select();
+        }
+
+        /// <summary>
         /// 空状態の時に綺麗に見れるように 何か文字を設定できるとよい
         /// </summary>
         public void SetEmptyText(string text)
